Modulation periods shown in seconds or minutes are rounded to whole numbers, so a period below half a second reads "0" and nearby short settings look identical. Short periods need decimals so users can tell them apart, while long ones should stay whole numbers.

In `FormatTime`, both the `Seconds` and the `Minutes` case format the value with "F0". That suits a period of 240 seconds, but it discards everything that matters in a short one. A value of 0.42 seconds gives "0" with suffix "s", and 0.4 minutes gives "0" with suffix "min". Values of 0.6 and 1.4 both give "1", so a control can move through a large part of its range without the text changing. The `Hertz` case just above uses "F3", so the same function already keeps decimals for another unit.

Switching both cases to a fixed "F2" would cure the short values, but it would also turn 240 into "240.00", which adds width and no useful information. I prefer to let the decimals follow the size of the period: two below 10, one from 10 up to but not including 100, and none from 100 upwards. Both units have the same problem, so one small private helper can return the number text, and each case keeps its own suffix. The minutes case also keeps `SeparateUnitsWithSpace`.

With that rule 0.42 seconds gives "0.42", 0.4 minutes gives "0.40", 12.34 gives "12.3" instead of "12", and 240 still gives "240". Whole short values change too: 5 becomes "5.00" and 0 becomes "0.00". I accept this because a steady number of decimals is easier to read while a control is moving than digits that come and go. The choice is made before rounding, so 9.996 gives "10.00" and 99.96 gives "100.0", which are slightly long but correct. NaN fails both comparisons and still goes through "F0".

Tests should cover both units at 0.42, exactly 10, exactly 100 and 240, and confirm that the suffixes are unchanged. The numbers still use the current culture. Text from this function is probably parsed back when a user edits a value, so it has to be checked that the parser accepts a decimal part for seconds and minutes.

@@ -433,10 +433,10 @@
                     displayText = new ValueDisplayText(value.ToString("F3")) { UnitsSuffix = "Hz" };
                     break;
                 case DisplayUnits.Seconds:
-                    displayText = new ValueDisplayText(value.ToString("F0")) { UnitsSuffix = "s" };
+                    displayText = new ValueDisplayText(FormatPeriod(value)) { UnitsSuffix = "s" };
                     break;
                 case DisplayUnits.Minutes:
-                    displayText = new ValueDisplayText(value.ToString("F0")) { UnitsSuffix = "min", SeparateUnitsWithSpace = true };
+                    displayText = new ValueDisplayText(FormatPeriod(value)) { UnitsSuffix = "min", SeparateUnitsWithSpace = true };
                     break;
                 default:
                     Log.TraceEvent(TraceEventType.Error, 0, "TimeDisplayString(): Don't know how to display as {0}", units);
@@ -446,6 +446,19 @@
 
             displayText.Units = displayText.UnitsSuffix;
             return displayText;
+        }
+
+        private static string FormatPeriod(double period)
+        {
+            // Short periods need decimals to stay distinguishable: below 10 gives two, below 100
+            // gives one, otherwise none, so 0.42 shows "0.42", 12.34 shows "12.3" and 240 shows
+            // "240".
+            if (period < 10)
+            {
+                return period.ToString("F2");
+            }
+
+            return period.ToString(period < 100 ? "F1" : "F0");
         }
 
         private static ValueDisplayText FormatLoudness(double value, DisplayUnits units)
